Waiting on an asynchronous cloud task is fragile. Once a generation is accepted and a task id comes back, the client polls the status on a fixed two-second cadence. A single poll that cannot be sent or times out ends the whole wait with an "outcome unknown" error, even though the task is still running and may already have been paid for. Polling only reads status and never resubmits, so a few consecutive transient poll failures should be tolerated within the existing deadline. Long-running tasks should be polled less often over time. Progress lines should show the task's status and how many polls have been made.

Today a paid request that comes back with a task id enters the status loop in CompleteTaskAsync. Each pass checks the current reply and reports the bare text "任务处理中". It then sleeps a flat two seconds, rebuilds the POST poll body and sends one poll with its own 60-second limit, and the poll's reply becomes the next pass's reply. There is no error handling inside the loop. Any BusinessApiException from the poll request goes straight out. The outer catch re-raises it with the task id attached, and SubmitAsync does not retry anything but session recovery and backend_failure.

That is the weak spot. Once the task exists, a poll is the cheapest and safest request this class makes. The poll URL has already been vetted: it is confined to the same API, kept off llm_proxy and admin paths, and kept free of credentials in the query, so a poll can never reach the submit endpoint. A poll that could not be written to the wire, or that stalled past its own limit, tells us nothing about the task. Still, one such blip aborts a wait that may have minutes left on the deadline, and the user gets a failure for a job that may well finish and be charged.

The retry decision should rest only on codes that mean the poll itself went wrong. The request layer probably raises transport_send_error when a body cannot be sent and request_timeout when a single request runs out of time; the relay fallback already treats those two as transport problems. I will recognise exactly those two, in a small static predicate next to the other failure classifiers. Error replies from the server, rejections and failed task statuses stay fatal as they are now. A server that answers "failed" has answered; retrying would only hide that.

I am not retrying through PostAsync's relay switching. Polls go to an already resolved URI under this instance's own base, and sending them to another base would defeat the same-API check. I also leave SubmitAsync alone. Its loop resubmits the whole paid payload, which is exactly what must never happen once a task id exists. The tolerance belongs one level down, around the single poll request, so nothing above it can mistake a poll retry for a resubmit.

The poll step moves into its own method that waits, sends one poll, and on a transient failure waits longer and tries again. Its counter starts at zero, and the catch filter admits a failure only while the counter is below PollTransientRetries, which is 3. So a fourth consecutive failure propagates unchanged. The outer catch then attaches the task id exactly as today, and the caller still sees an OutcomeUnknown-style failure with the id it can report. The counter lives per call, so it counts consecutive failures and effectively resets after every successful poll. Every wait uses ct, and that ct is the deadline token from SubmitBytesAsync, so retries can never stretch the overall wait window. If the deadline fires mid-retry, the existing OperationCanceledException handling turns it into the same cancellation-with-task-id as before.

Spacing is the second half. A flat two seconds suits a task that finishes in ten seconds. For one that runs to the video budget it means hundreds of polls, each POST poll carrying the identity. The wait now starts at PollInitialDelay (2 seconds) and grows by half each time the status repeats, capped at PollMaxDelay (10 seconds). When the status changes, for example from queued to running, it drops back to the initial two seconds, because a changing task is the one most likely to finish soon. A transient failure also stretches the wait before the retry, so a struggling connection is not hammered. On the very first pass there is no previous status, so the first wait is always the initial two seconds, the same as today.

For a status that stays "queued", the waits between polls today are 2, 2, 2, 2, 2 seconds. With the change they are 2, 3, 4.5, 6.75 and then 10 seconds from then on, since 6.75 × 1.5 = 10.125 is clamped to 10. If the fourth poll instead reports "running", the next wait falls back to 2. For transient failures: take a first poll after a two-second wait that fails with request_timeout, then succeeds. Today that surfaces at once as request_timeout with the task id. With the change it is logged, the progress line says the next query comes in 3 seconds (attempt 1/3), and after that wait the poll is resent and the loop carries on normally.

Progress text changes too, which a caller that forwards progress into a log will notice. Instead of a bare "任务处理中" on every pass, the line includes the status and the number of polls made so far. The first report, made before any poll, still reads "任务处理中" with the status added when one is present. The status comes from the server, and progress text ends up in the UI, so I show it only when it is a short run of lowercase letters, digits, underscore or hyphen, at most 32 characters. Anything else is left out rather than echoed, and the line falls back to the count alone, or to the bare "任务处理中" before any poll. The status has already been lowercased by the existing code, so the pattern needs no uppercase range.

The POST poll body used to be rebuilt on every pass from the same identity, task field and task id. I build it once, inside the existing try, so a serialization failure is still re-raised with the task id attached as before, and the bytes sent are identical. The GET path still sends no body. App.ApplyServerPoints still runs on every successful poll reply and never on a failed attempt, which is the same as now because a failed request produces no reply.

Several comments become untrue and need mending. The note in the loop about polling every two seconds goes. The deadline comment in SubmitBytesAsync now names poll retries as covered by the same window. The file header gains a sentence about spaced polling and riding out poll transport failures without resubmitting. The new constants and helpers carry short comments in the file's mixed style: English doc comments for behaviour and a Chinese line where the intent concerns billing and resubmission.

What stays put: the status vocabulary, the failure and empty-result exceptions, their states, the per-poll 60-second limit, the unsafe-URL and unsupported-protocol checks, and the overall deadline. The wait windows computed by the public generation methods are untouched, and so are all charging and session logic.

A test should pin down several cases with a fake request layer. Three consecutive request_timeout or transport_send_error poll failures followed by a success must return the result. Four in a row must raise the fourth failure's code with the task id set. Any other code, such as a rejection, must propagate on the first attempt. The wait sequence for a repeating status should be 2, 3, 4.5, 6.75, 10, 10, and it should reset to 2 after a status change. A status with spaces or over 32 characters should never appear in progress text. Finally, cancelling the outer token during a retry wait must surface as a cancellation carrying the task id.

@@ -4,7 +4,9 @@
  * statistics and image rehosting. Public methods build an identity payload with Identity and check
  * the cached config with ReadyAsync. Paid generation goes through SubmitAsync, which handles
  * session-recovery and backend_failure retries; SubmitBytesAsync then posts once and polls any
- * async task in CompleteTaskAsync. Every POST passes through PostAsync, which picks the relay base
+ * async task in CompleteTaskAsync, spacing polls out while the status repeats and riding out a few
+ * consecutive poll transport failures without ever resubmitting. Every POST passes through
+ * PostAsync, which picks the relay base
  * or the instance's own base using a preference flag shared by all instances. The exceptions it
  * raises carry a request state (NotSent, Rejected, OutcomeUnknown), so callers can tell whether a
  * resubmit could repeat a charge.
@@ -100,6 +102,12 @@
         }
         return false;
     }
+    /// <summary>
+    /// A poll that could not be sent or that ran out of time says nothing about the task itself,
+    /// so it may be retried; error replies and rejections from the server are never treated as
+    /// transient.
+    /// </summary>
+    internal static bool IsTransientPollFailure(BusinessApiException ex)=>ex.Code is "transport_send_error" or "request_timeout";
     // 连接建立阶段（握手或网络层）失败：请求尚未发出。
     internal static bool IsConnectPhaseFailure(HttpRequestException ex)
     {
@@ -126,6 +134,15 @@
     }
     // 本轮云端后端全链不可用时的内部复核次数（不影响上传上限、不触及计费/任务语义）。
     private const int BackendFailureRetries=2;
+    /// <summary>
+    /// Poll spacing for async tasks: the first wait is PollInitialDelay, each reply whose status
+    /// has not changed stretches the next wait by half up to PollMaxDelay, and a status change
+    /// starts again from PollInitialDelay.
+    /// </summary>
+    private static readonly TimeSpan PollInitialDelay=TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PollMaxDelay=TimeSpan.FromSeconds(10);
+    // 任务查询只读、不提交、不计费；连续遇到传输中断/超时时容忍的次数，超过后才放弃等待。
+    private const int PollTransientRetries=3;
     /// <summary>
     /// Host-supplied hook that refreshes the login and reports success; SubmitAsync calls it only
     /// when the session provider still returns the rejected token or an empty one.
@@ -442,8 +459,8 @@
     }
     private async Task<JsonElement> SubmitBytesAsync(byte[] body,TimeSpan timeout,IProgress<string>? progress,CancellationToken ct)
     {
-        // One deadline covers both the submit and all polling, so a long-running task cannot
-        // exceed the wait window.
+        // One deadline covers the submit, all polling and any poll retries, so neither a
+        // long-running task nor a flaky poll connection can stretch past the wait window.
         using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(timeout);
         using var pulseCts=CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
         var pulseClock=Stopwatch.StartNew();
@@ -510,6 +527,10 @@
             throw new BusinessApiException("任务查询地址不安全；已阻止查询和重新提交。","unsafe_poll_url",BusinessRequestState.OutcomeUnknown,null,taskId);
         try
         {
+            // Polls reuse one body: the sent identity plus the task id under the key the submit
+            // reply used.
+            byte[]? pollBody=null;if(pollMethod=="POST"){var query=new Dictionary<string,object?>(pollIdentity){[taskField]=taskId};pollBody=Serialize(query);}
+            var delay=PollInitialDelay;string? lastStatus=null;var polls=0;
             while(true)
             {
                 // The first pass re-checks the submit reply itself; later passes check each poll
@@ -521,11 +542,13 @@
                 if(status is "failed" or "failure" or "error" or "cancelled" or "canceled")throw new BusinessApiException("任务失败或已取消。","task_failed",BusinessRequestState.Rejected,null,taskId);
                 if(HasResult(root))return root;
                 if(status is "completed" or "complete" or "succeeded" or "success" or "done")throw new BusinessApiException("异步任务已结束但没有返回结果。","task_empty_result",BusinessRequestState.OutcomeUnknown,null,taskId);
-                progress?.Report("任务处理中");
-                // Polls every 2 seconds, each with its own 60-second limit, until ct cancels.
-                await Task.Delay(TimeSpan.FromSeconds(2),ct).ConfigureAwait(false);
-                byte[]? pollBody=null;if(pollMethod=="POST"){var query=new Dictionary<string,object?>(pollIdentity){[taskField]=taskId};pollBody=Serialize(query);}
-                var next=await RequestAsync(pollUri,pollMethod=="GET"?HttpMethod.Get:HttpMethod.Post,pollBody,TimeSpan.FromSeconds(60),paid:true,ct).ConfigureAwait(false);
+                // The wait starts at PollInitialDelay, stretches while the status repeats and
+                // starts over when it changes; polling goes on until ct cancels.
+                delay=lastStatus is null?PollInitialDelay:NextPollDelay(delay,statusChanged:!string.Equals(status,lastStatus,StringComparison.Ordinal));
+                lastStatus=status;
+                progress?.Report(PollProgress(status,polls));
+                var next=await PollOnceAsync(pollUri,pollMethod,pollBody,delay,progress,ct).ConfigureAwait(false);
+                polls++;
                 App.ApplyServerPoints(next);
                 root=next;
             }
@@ -544,6 +567,16 @@
     /// Precedence is task_id, then request_id, then id, matching TaskIdentifier's order.
     /// </summary>
     private static string TaskField(JsonElement root)=>root.TryGetProperty("task_id",out _)?"task_id":root.TryGetProperty("request_id",out _)?"request_id":"id";
+    /// <summary>
+    /// Grows the wait by half while nothing changes: 2s, 3s, 4.5s, 6.75s, then 10s from there on.
+    /// A status change returns to PollInitialDelay.
+    /// </summary>
+    private static TimeSpan NextPollDelay(TimeSpan current,bool statusChanged)
+    {
+        if(statusChanged)return PollInitialDelay;
+        var next=TimeSpan.FromMilliseconds(current.TotalMilliseconds*1.5);
+        return next>PollMaxDelay?PollMaxDelay:next;
+    }
     private static string TaskIdentifier(JsonElement root)
     {
         foreach(var name in new[]{"task_id","request_id","id"})
@@ -554,6 +587,26 @@
     /// An empty urls array does not count as a result.
     /// </summary>
     private static bool HasResult(JsonElement root)=>String(root,"content").Length>0||String(root,"text").Length>0||String(root,"url").Length>0||(root.TryGetProperty("urls",out var urls)&&urls.ValueKind==JsonValueKind.Array&&urls.GetArrayLength()>0);
+    /// <summary>
+    /// Waits, then sends one poll. A transient failure is retried after a longer wait, at most
+    /// PollTransientRetries times in a row; the next one, and any other failure, propagates. Every
+    /// wait honours ct, so the overall deadline still bounds the retries.
+    /// </summary>
+    private async Task<JsonElement> PollOnceAsync(Uri pollUri,string pollMethod,byte[]? pollBody,TimeSpan delay,IProgress<string>? progress,CancellationToken ct)
+    {
+        for(var failures=0;;failures++)
+        {
+            await Task.Delay(delay,ct).ConfigureAwait(false);
+            try{return await RequestAsync(pollUri,pollMethod=="GET"?HttpMethod.Get:HttpMethod.Post,pollBody,TimeSpan.FromSeconds(60),paid:true,ct).ConfigureAwait(false);}
+            catch(BusinessApiException ex)when(IsTransientPollFailure(ex)&&failures<PollTransientRetries)
+            {
+                // 只重发查询请求，绝不重新提交任务。
+                delay=NextPollDelay(delay,statusChanged:false);
+                AppLog.Write("business-api",$"任务查询暂时失败（{ex.Code}），继续查询 {failures+1}/{PollTransientRetries}，不重新提交。");
+                progress?.Report($"任务查询暂时失败，{(int)Math.Ceiling(delay.TotalSeconds)} 秒后继续查询（{failures+1}/{PollTransientRetries}）；任务仍在云端，不会重新提交");
+            }
+        }
+    }
     private async Task<JsonElement> PostAsync(string endpoint,byte[] body,TimeSpan timeout,bool paid,CancellationToken ct)
     {
         // 优先走直连中转通道；直连发不出或超时后，本进程后续请求改走主站。
@@ -690,6 +743,17 @@
     internal static BusinessApiException NotSent(string message,string code)=>new(message,code,BusinessRequestState.NotSent);
     private static BusinessApiException Unknown(string message,string code)=>new(message,code,BusinessRequestState.OutcomeUnknown);
     /// <summary>
+    /// Only a short run of lowercase letters, digits, underscore or hyphen from the server status
+    /// is shown; anything else is left out so a reply cannot put arbitrary text in the progress
+    /// line.
+    /// </summary>
+    private static string PollProgress(string status,int polls)
+    {
+        var shown=Regex.IsMatch(status,"^[a-z0-9_-]{1,32}$")?status:"";
+        if(shown.Length==0)return polls==0?"任务处理中":$"任务处理中（已查询 {polls} 次）";
+        return polls==0?$"任务处理中（状态：{shown}）":$"任务处理中（状态：{shown}，已查询 {polls} 次）";
+    }
+    /// <summary>
     /// Disposes only this instance's client; the shared direct client stays alive.
     /// </summary>
     public void Dispose()=>_http.Dispose();
